When the information for joining a device to the service is not complete, the join info object only answers no. A screen that gets that answer cannot tell whether the connection settings, the badge, the user name or the password is at fault, so it cannot point the operator to the right field. Callers should be able to ask which parts still have to be supplied, with all of them named at once. Connection settings that are absent altogether should count as missing instead of causing an exception. The existing yes/no answer should otherwise stay as it is.

IsCompleteInfoForJoin currently folds several separate questions into one bool. It asks ServiceConnectionParams whether it is valid, and then checks the fields that belong to the chosen CredentialType: a non-empty BadgeCredential for Badge, or a non-empty UserNameCredential together with a non-empty HashedUserLogin for UserNamePassword. Anything that fails falls through to the same return false, so the reason is known for a moment inside the method and then lost.

That matters because the object is filled piece by piece. The entry process sets the credential type, clears the fields of the other type, and assigns the badge, the user name or the hash as the operator supplies them. A caller in that position that wants to say what is still lacking has to repeat the rules of IsCompleteInfoForJoin itself, and a second copy of those rules can drift away from the first.

I want the class that owns the rules to give the detailed answer too. The natural shape is a set of parts, because more than one can be missing at the same time. A flags enum, JoinServiceInfoParts, fits: None for complete, and one bit each for the connection settings, the credential type, the badge, the user name and the hashed login. GetMissingInfoForJoin builds the set and returns it.

I consider returning a message string, or only the first missing part. A string would put display wording into a data holder and callers could not act on it without parsing. The first missing part alone would send an operator round the form once per field. A list of property names would work, but a flags value compares cheaply with None and callers can test a single bit, so I prefer it.

IsCompleteInfoForJoin then becomes a comparison of that set with None. I do not want to leave the old condition standing beside the new method, since that would be the very duplication I am trying to spare the callers. With one set of checks, the short answer and the detailed answer cannot disagree.

The equivalence needs care. The old condition is true in exactly two cases: valid connection settings with Badge and a non-empty badge, or valid settings with UserNamePassword and both the user name and the hash non-empty. In the new method the set stays empty in those same two cases. The string checks remain IsNullOrEmpty, so a badge of spaces still counts as present, as it does now.

Take a user name join with valid settings, UserNameCredential "operator" and HashedUserLogin null. Under the present lines the first half of the condition fails on the type, the second half fails on the hash, and the result is false with nothing more to learn. Under the new lines GetMissingInfoForJoin returns HashedUserLogin alone, and IsCompleteInfoForJoin still returns false. Once the hash is set to a non-empty value, the set is None and the answer is true, as it is today.

The second example is absent connection settings. The main menu builds its object from ServiceConnectionParams?.Clone() and string.Empty, so a null can reach the constructor that takes a badge number, which stores it as it comes. Asking IsCompleteInfoForJoin about such an object today throws a NullReferenceException at ServiceConnectionParams.IsValid(). With the new lines the missing parts are ServiceConnection and BadgeCredential, and IsCompleteInfoForJoin returns false. This is the one result of the existing method that changes, and it is the right one: settings that are not there are the plainest case of something missing.

The credential type deserves its own bit. The constructor for resumed joins casts a stored value to AuthenticationCredentialTypes, so it can hold something that is neither Badge nor UserNamePassword, and its comment already says that both credentials stay null then. Naming the badge or the user name in that case would be a guess, because no one has chosen between them. Reporting CredentialType says what really has to be settled first.

Automatic database recovery is similar but not the same. That constructor sets no credentials and leaves CredentialType at its default, whichever value that is. The result therefore always holds at least one credential part or the credential type, and the object stays incomplete. I do not special-case IsAutoDbRecoveryMode, because the present check ignores it too, but the comment there should warn that the parts named follow the default type and not a choice somebody made.

Little else has to move. Flags needs the System namespace, so that import joins the others. The opening comment describes what IsCompleteInfoForJoin decides and should mention the new question next to it, and the constructor comments that explain an incomplete result should say how it is reported. Constructors, properties and their types stay compatible, so existing callers should compile as before. Whether a screen uses the new answer to highlight fields is a separate step.

A test should pin each part alone: invalid settings, null settings, an empty badge, an empty user name, an empty hash, and a type value outside the two known ones. It should also cover combinations, such as null settings with an empty badge, and a user name join lacking both name and hash, to prove that the checks do not stop at the first gap. Finally it should assert for every case that IsCompleteInfoForJoin is true exactly when the set is None, and that a filled field of the other credential type is never reported or accepted in place of the right one.

@@ -2,15 +2,31 @@
  * Holds the credentials and service connection settings used to join the device to the service.
  * Four constructors fill it: from persisted resume-after-restart parameters, from a badge, from a
  * user name and hashed login, or from connection settings only for automatic database recovery.
- * IsCompleteInfoForJoin decides whether the credential fields match the credential type. LogInfo
- * builds a diagnostic line that reports only whether the badge and hash are present.
+ * IsCompleteInfoForJoin decides whether the connection settings are valid and the credential fields
+ * match the credential type. GetMissingInfoForJoin names the parts that still have to be supplied.
+ * LogInfo builds a diagnostic line that reports only whether the badge and hash are present.
  */
+using System;
 using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
 namespace GuiShared.ServiceInterface
 {
+  // The parts of a JoinServiceInfo that a join depends on. Several can be missing at once.
+  [Flags]
+  public enum JoinServiceInfoParts
+  {
+    None = 0,
+    // The connection settings are absent or not valid.
+    ServiceConnection = 1,
+    // The credential type is neither Badge nor UserNamePassword.
+    CredentialType = 2,
+    BadgeCredential = 4,
+    UserNameCredential = 8,
+    HashedUserLogin = 16
+  }
+
   public class JoinServiceInfo
   {
     public AuthenticationCredentialTypes CredentialType { get; set; }
@@ -24,7 +40,8 @@
     public JoinServiceInfo(WcfDeviceParameters deviceParameters)
     {
       // A credential type other than Badge or UserNamePassword leaves both credentials null, so
-      // IsCompleteInfoForJoin returns false.
+      // IsCompleteInfoForJoin returns false and GetMissingInfoForJoin reports the credential type
+      // itself as missing.
       CredentialType = (AuthenticationCredentialTypes) deviceParameters.ResumeJoinServiceCredentialType;
       if (CredentialType == AuthenticationCredentialTypes.Badge)
       {
@@ -46,6 +63,8 @@
     public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, string badgeNumber)
     {
       CredentialType = AuthenticationCredentialTypes.Badge;
+      // An empty badge number is accepted here, for a badge that is still to be entered.
+      // GetMissingInfoForJoin reports it until then.
       BadgeCredential = badgeNumber;
       //UserNameCredential is null
       ServiceConnectionParams = serviceConnectionParams;
@@ -65,7 +84,8 @@
     public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams)
     {
       // No credentials are set, so IsCompleteInfoForJoin returns false for this object whatever
-      // CredentialType defaults to.
+      // CredentialType defaults to. The credential parts that GetMissingInfoForJoin names follow
+      // that default until a credential type is chosen.
       IsAutoDbRecoveryMode = true;
       ServiceConnectionParams = serviceConnectionParams;
       //else the rest of the props are null
@@ -73,21 +93,43 @@
 
     public bool IsCompleteInfoForJoin()
     {
-      if (ServiceConnectionParams.IsValid())
+      return GetMissingInfoForJoin() == JoinServiceInfoParts.None;
+    }
+
+    // Returns every part that still has to be supplied, or None when the info is complete. Only the
+    // fields of the current credential type count. For example, a user name without a hash gives
+    // HashedUserLogin, whatever BadgeCredential holds.
+    public JoinServiceInfoParts GetMissingInfoForJoin()
+    {
+      var missing = JoinServiceInfoParts.None;
+      if (ServiceConnectionParams == null || !ServiceConnectionParams.IsValid())
       {
-        // && binds tighter than ||, so this reads as (Badge with a non-empty badge) or
-        // (UserNamePassword with both a non-empty user name and hash). For example, a user name
-        // without a hash gives false.
-        if (CredentialType == AuthenticationCredentialTypes.Badge &&
-            !string.IsNullOrEmpty(BadgeCredential) ||
-            CredentialType == AuthenticationCredentialTypes.UserNamePassword &&
-            !string.IsNullOrEmpty(UserNameCredential) &&
-            !string.IsNullOrEmpty(HashedUserLogin))
+        missing |= JoinServiceInfoParts.ServiceConnection;
+      }
+
+      if (CredentialType == AuthenticationCredentialTypes.Badge)
+      {
+        if (string.IsNullOrEmpty(BadgeCredential))
         {
-          return true;
+          missing |= JoinServiceInfoParts.BadgeCredential;
         }
       }
-      return false;
+      else if (CredentialType == AuthenticationCredentialTypes.UserNamePassword)
+      {
+        if (string.IsNullOrEmpty(UserNameCredential))
+        {
+          missing |= JoinServiceInfoParts.UserNameCredential;
+        }
+        if (string.IsNullOrEmpty(HashedUserLogin))
+        {
+          missing |= JoinServiceInfoParts.HashedUserLogin;
+        }
+      }
+      else
+      {
+        missing |= JoinServiceInfoParts.CredentialType;
+      }
+      return missing;
     }
 
     public string LogInfo()
